Both imports decide on their own whether to read the source through the SQL Server helper or the ODBC helper. Each repeats the same if/else around the table read, differing only in the query and the number passed along. This is easy to get out of step when the source access changes. The table reads should go through one place, and the calls, results and error messages should stay exactly as they are.

The address import and the order import each fill their DataTable with an identical branch on bSqlServerVerbindung. On the SQL Server side they call mySqlDb_Cyreria.doFillDataTable with fconSQL and transSQL. On the ODBC side they call myOdbcDb_Cyreria.doFillDataTable with fconOdbc and transOdbc. Only the query string and the trailing number differ: 800 for the addresses, 500 for the orders. Because the connection and transaction pairs are written out twice, a future change to how the source is reached, such as a third provider or a different transaction, has to be made in both imports. Missing one would make the two imports read through different paths.

I want one private method that takes the query and the number and does the dispatch itself. It returns whatever the chosen helper's doFillDataTable returns. Both branches are already assigned to a DataTable variable, so that is the return type. The number is passed through untouched. I name it neutrally because nothing here says what it means, and it is probably an int given the literals. The method gets no try/catch of its own. That matters: each import's catch builds its message from MethodBase.GetCurrentMethod().Name. Letting the exception pass straight through the helper keeps the prefixes "doAdressenImport / " and "doAuftragImport / " unchanged, and with them the doImportKdUndAuft() / line that the tests search for "no such table: dbo.Regie".

Another option is a conditional expression inline in each import. That shortens the code but keeps both connection/transaction pairs in both places, which is the duplication I want gone. The doGetScalarDecimal branch for the invoice amount has the same shape. It sits inside its own try/catch with a specific log line, though, so I leave it for now and limit this to the table reads. The comment about orders from 2016 on currently sits inside the SQL Server branch even though it describes QryRegie for both providers. I move it above the single call, where it is now true for both.

Examples: an instance built with bOdbcJa false reads the addresses today with mySqlDb_Cyreria.doFillDataTable(fconSQL, transSQL, Class_Sql_Adressen.getSqlQry(), 800), and after the change the helper makes exactly that call. An instance built with bOdbcJa true reads the orders today with myOdbcDb_Cyreria.doFillDataTable(fconOdbc, transOdbc, QryRegie, 500), and the helper makes that same call too. The disposal in each finally block still works on the returned table. If the read throws, datAdresse or datRegie stays null exactly as before.

No caller can see a difference. The existing tests for both providers should pass unchanged. They run a full import and a failing import whose message must start with "doImportKdUndAuft() / ", so they already pin down that the error text and the dispatch per provider are preserved.

@@ -227,6 +227,23 @@
             catch (Exception ex) { strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message; throw new Exception(strLogMsg); }
         }
         /// <summary>
+        /// Fills a DataTable from the source through the helper chosen in the constructor, using
+        /// this run's source connection and transaction; iWert is passed on unchanged. Errors are
+        /// not caught here, so the calling import wraps them with its own name.
+        /// </summary>
+        private DataTable doFillQuelle(string strQry, int iWert)
+        {
+            if (bSqlServerVerbindung)
+            {
+                return mySqlDb_Cyreria.doFillDataTable(fconSQL, transSQL, strQry, iWert);
+            }
+            else
+            {
+                return myOdbcDb_Cyreria.doFillDataTable(fconOdbc, transOdbc, strQry, iWert);
+            }
+        }
+
+        /// <summary>
         /// Reads every address except the firm-head row from the source and mirrors each into the
         /// target. An address number with no TmpAdr row yet is inserted, and one that already has a
         /// row is updated. The result is always true; failure is signalled only by the exception,
@@ -244,14 +261,7 @@
                 // whatever the fields still hold, which may be the previous row's values.
                 Class_Sql_TmpAdr.s_satz s_tmpAdrSatz = new Class_Sql_TmpAdr.s_satz();
 
-                if (bSqlServerVerbindung)
-                {
-                    datAdresse = mySqlDb_Cyreria.doFillDataTable(fconSQL, transSQL, Class_Sql_Adressen.getSqlQry(), 800);
-                }
-                else
-                {
-                    datAdresse = myOdbcDb_Cyreria.doFillDataTable(fconOdbc, transOdbc, Class_Sql_Adressen.getSqlQry(), 800);
-                }
+                datAdresse = doFillQuelle(Class_Sql_Adressen.getSqlQry(), 800);
 
                 for (int i = 0; i < datAdresse.Rows.Count; i++)
                 {
@@ -473,16 +483,9 @@
                 // may show them.
                 s_regie = new Class_Sql_Regie.s_satz();
 
-                if (bSqlServerVerbindung)
-                {
-                    // The query returns only orders whose create year is 2016 or later; see
-                    // getSqlWhereAuftrag_Ab_2016.
-                    datRegie = mySqlDb_Cyreria.doFillDataTable(fconSQL, transSQL, QryRegie, 500);
-                }
-                else
-                {
-                    datRegie = myOdbcDb_Cyreria.doFillDataTable(fconOdbc, transOdbc, QryRegie, 500);
-                }
+                // The query returns only orders whose create year is 2016 or later; see
+                // getSqlWhereAuftrag_Ab_2016.
+                datRegie = doFillQuelle(QryRegie, 500);
 
                 for (int i = 0; i < datRegie.Rows.Count; i++)
                 {
